The register button on the profile form is enabled by a running counter of obligatory completed and reset events, compared against a fixed six. A field that raises its completed event twice counts twice. A reset on a field that was never completed drives the counter below zero, so the form then needs an extra completion. A field edit during the success animations can also re-enable the button and allow a second registration. The button should depend only on whether every field marked obligatory is currently completed. Whether a field is required should come from its own obligatory flag, not a hand-kept number.

Today the form tracks completion with two integers, `_numberOfCompletedFields` and `_numberOfFieldsNecessary = 6`. `SetRegisterFieldActions` subscribes to each field's `OnFieldCompleted` and `OnFieldReseted`. When the field's `ObligatoryField` is true, the first increments the counter and the second decrements it. The button turns on when the counter equals six and off when it drops below six. The counter stands in for "which obligatory fields are done", but it does not record which fields those are, and the comments in the code already admit this.

That gap causes three concrete failures. First, a field that completes twice without a reset in between counts twice. With five distinct fields done and one of them firing completed again, the counter reaches six and the button enables while one obligatory field is still empty. Second, a reset on a field that was never completed still decrements. Starting from zero, a stray reset takes the counter to -1, and after all six fields are genuinely filled the counter is only 5, so the button never enables. Third, the six is a magic number. It must match how many of the six wired fields are flagged obligatory. In the scene setup I know of, name, last name, DDD, telephone, e-mail and password are created as obligatory and the birth and school fields are not, so six holds today. Flipping one flag in the setup would silently break the form.

There is also a double-registration path. The click handler sets `RegisterButton.interactable = false` and then starts a chain of animations. During that time the field listeners are still live. If the user clears and refills an obligatory field, the reset brings the counter to five and the completion brings it back to six, which sets `interactable = true` again. A second tap then saves another profile under the next index and starts a second database record. The early-return guard in the click only checks the counter, so it does not stop this.

The cleanest model is a set of completed fields rather than a count. A `HashSet<RegisterField>` gives both fixes for free. `Add` on a field that is already present changes nothing, so repeated completions count once. `Remove` on a field that is absent changes nothing, so a stray reset cannot go negative. I also keep a list of every wired field. Whether the form is complete becomes a direct question: is every field in that list whose `ObligatoryField` is true also in the completed set? That removes `_numberOfFieldsNecessary` entirely. I read the obligatory flag at evaluation time, as the current code does at event time, so a field whose flag changes still behaves consistently.

I considered keeping the counter and adding a per-field boolean to suppress duplicates. That is effectively a set spread over more state, and it still needs the magic six. I also considered computing the required count once at Start from the flags and comparing the set size to it. That breaks if a non-obligatory field is completed, because the set then holds more than the required fields. Checking membership per obligatory field avoids both problems.

Since obligatory-ness now comes from the flags, I wire all ten fields, including the birth day, month and year fields and the school field. Completions of non-obligatory fields are recorded in the set, but `AreObligatoryFieldsCompleted` skips any field whose flag is false, so with the current setup they have no effect on the button. If someone later marks the school field obligatory, it is required automatically. The comment claiming those fields are not wired would become false, so it goes. I iterate over an inline array of the ten fields to keep the wiring in one readable place. `SetRegisterFieldActions` ignores a field that is already in the list, so wiring the same field twice cannot double-subscribe its events.

For the double-registration path I add a private `_registering` flag. It is set on the first accepted click and never cleared, because this screen always changes scene afterwards. All button state goes through one `RefreshRegisterButton` method that sets `interactable` to `!_registering && AreObligatoryFieldsCompleted()`. The click guard checks the same two conditions, so a click that somehow arrives while the form is incomplete or already registering returns early. The existing `RegisterButton.interactable = false` in the handler stays as the immediate visual response. Field events during the animations call the refresh, which now always yields false.

Before the click wiring in Start, `RegisterButton.interactable = false` is replaced by a call to `RefreshRegisterButton()` after wiring. With obligatory fields present and none completed yet, this evaluates to false, which matches today. One edge changes: a form with zero obligatory fields now enables the button at once, where the old code would have waited forever for six completions. A form that requires nothing is complete, so I consider that correct.

A completion raised before Start wires the listeners is missed, just as it is now. I am not trying to read the fields' current contents, because the only signal the code uses from a field is its events plus `ObligatoryField` and `Text`. An unassigned field reference would now throw during wiring for the birth or school fields, but the click handler already dereferences all of them, so such a setup was already broken.

Example one: the user fills name, last name, DDD, telephone and e-mail, and the name field fires completed a second time. Under the present lines the counter goes 1, 2, 3, 4, 5, 6, and the button enables with the password empty. Under the new lines the set holds five distinct fields, the password check fails, and the button stays off until the password completes.

Example two: the password field fires a reset before it was ever filled, and then all six obligatory fields complete. Today the counter goes to -1 and then climbs to 5, so the button never enables. With the set, the early `Remove` is a no-op, the six completions fill the set, and the button enables on the last one.

Example three covers the animation window. After a valid tap, a reset and completion on the e-mail field today re-enable the button. With the flag they leave it off, and a second tap returns early.

A test should pin these down: duplicate completions count once; a reset of an uncompleted field is harmless; completing a non-obligatory field never enables the button by itself; flipping a field's obligatory flag changes what is required without touching any constant; and no field event after the first accepted click can make the button interactable again.

The header comment describes the old counting scheme, so I rewrite its middle sentences to describe the set-based rule and the registration lock. I also add the `System.Collections.Generic` using for the set and list. Public members stay as they are, and so do `ChangeContainerPosition`, the saved keys, the database fields and the scene flow, so existing setup code keeps compiling and behaving the same.

@@ -1,11 +1,13 @@
 /*
  * Collects a new profile from the register form, saves part of it locally and sends the full
- * record through DatabaseRegister. Each wired field's completed and reset events move a counter,
- * and the register button is enabled only while obligatory completions reach six. A click saves
- * the profile under the next register index, fills and starts the database record, then chains the
- * button animation, a popup and a 1.5 second delay before changing scene. The next scene depends
- * on whether no profile had been registered when Start ran.
+ * record through DatabaseRegister. Each field's completed and reset events mark it as completed or
+ * not, and the register button is enabled only while every field flagged as obligatory is marked
+ * completed and no registration is under way. A click saves the profile under the next register
+ * index, fills and starts the database record, then chains the button animation, a popup and a
+ * 1.5 second delay before changing scene. The next scene depends on whether no profile had been
+ * registered when Start ran.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,12 +52,22 @@
     public PotaTween PopupAnimation;
     public RectTransform ContainerTransform;
 
-    private int _numberOfCompletedFields = 0;
     /// <summary>
-    /// Must equal the number of obligatory fields wired in Start, or the button never enables or
-    /// enables early.
+    /// Fields whose last event was a completion. A field is held at most once, so repeated
+    /// completed events without a reset do not count twice, and a reset of a field that was
+    /// never completed changes nothing.
     /// </summary>
-    private int _numberOfFieldsNecessary = 6;
+    private readonly HashSet<RegisterField> _completedFields = new HashSet<RegisterField>();
+    /// <summary>
+    /// Every field wired in Start. Which of them are required is read from ObligatoryField each
+    /// time the button state is evaluated, so no fixed count has to be kept in sync.
+    /// </summary>
+    private readonly List<RegisterField> _registerFields = new List<RegisterField>();
+    /// <summary>
+    /// Set by the first accepted click and never cleared, so field events arriving while the
+    /// animations play cannot enable the button again.
+    /// </summary>
+    private bool _registering = false;
 
     public bool RegisteringFirstProfile
     {
@@ -80,15 +92,16 @@
             BaseInterface.Instance.SceneFadeOut();                        
         }
                 
-        RegisterButton.interactable = false;
         RegisterButton.onClick.AddListener(() =>
         {
-            // Guards against the click still arriving while fewer than six completions are
-            // counted.
-            if (_numberOfCompletedFields < _numberOfFieldsNecessary)
+            // Guards against the click still arriving while an obligatory field is not completed
+            // or a registration is already under way.
+            if (_registering || !AreObligatoryFieldsCompleted())
                 return;
 
-            // One tap registers once: the button stays off while the animations play.
+            // One tap registers once: the button stays off while the animations play, even if
+            // field events arrive in the meantime.
+            _registering = true;
             RegisterButton.interactable = false;
             AudioController.Instance.SFX_Click.Play();
 
@@ -129,14 +142,20 @@
             });
         });
 
-        // The birth date and school fields are not wired, so they never change the completion
-        // count.
-        SetRegisterFieldActions(NameField);
-        SetRegisterFieldActions(LastNameField);        
-        SetRegisterFieldActions(TelephoneIdField);
-        SetRegisterFieldActions(TelephoneField);
-        SetRegisterFieldActions(EmailField);
-        SetRegisterFieldActions(PasswordField);
+        // Every field is wired; only those flagged ObligatoryField decide whether the button is
+        // enabled, so the birth date and school fields are required only when flagged.
+        foreach (RegisterField registerField in new RegisterField[]
+        {
+            NameField, LastNameField, BirthDayField, BirthMonthField, BirthYearField,
+            TelephoneIdField, TelephoneField, SchoolField, EmailField, PasswordField
+        })
+        {
+            SetRegisterFieldActions(registerField);
+        }
+
+        // Off while any obligatory field is still missing; a form with no obligatory field is
+        // complete from the start.
+        RefreshRegisterButton();
     }
 
     void Update()
@@ -170,33 +189,45 @@
 
     void SetRegisterFieldActions(RegisterField registerField)
     {
+        // Wiring the same field twice would subscribe its events twice.
+        if (_registerFields.Contains(registerField))
+            return;
+
+        _registerFields.Add(registerField);
+
         registerField.OnFieldCompleted += () =>
         {
-            // Non-obligatory fields leave the counter untouched.
-            if (registerField.ObligatoryField == true)
-            {
-                // A repeated completed event without a reset counts twice, since nothing tracks
-                // which field already counted.
-                _numberOfCompletedFields++;
-
-                if (_numberOfCompletedFields == _numberOfFieldsNecessary)
-                {
-                    RegisterButton.interactable = true;
-                }
-            }
+            // The set ignores a repeated completion, so a field counts once however many
+            // completed events it raises.
+            _completedFields.Add(registerField);
+            RefreshRegisterButton();
         };
 
         registerField.OnFieldReseted += () =>
         {
-            if (registerField.ObligatoryField == true)
-            {
-                _numberOfCompletedFields--;
-
-                if (_numberOfCompletedFields < _numberOfFieldsNecessary)
-                {
-                    RegisterButton.interactable = false;
-                }
-            }
+            // Removing a field that was never completed changes nothing, so a stray reset cannot
+            // make the form need an extra completion.
+            _completedFields.Remove(registerField);
+            RefreshRegisterButton();
         };
     }
+
+    bool AreObligatoryFieldsCompleted()
+    {
+        for (int i = 0; i < _registerFields.Count; i++)
+        {
+            RegisterField registerField = _registerFields[i];
+
+            // Non-obligatory fields never hold the form back.
+            if (registerField.ObligatoryField == true && !_completedFields.Contains(registerField))
+                return false;
+        }
+
+        return true;
+    }
+
+    void RefreshRegisterButton()
+    {
+        RegisterButton.interactable = !_registering && AreObligatoryFieldsCompleted();
+    }
 }
